A lasting notice has no timer, so it stays on the banner until something closes whatever is playing at that moment. The code that posted one cannot take back that particular notice once its reason has passed, especially if it is still waiting its turn. Let callers withdraw a lasting notice by its text, whether waiting or playing, without disturbing other notices or creating a banner.

`INoteForever` hands the banner a `NoticeParam` of type `FOREVER` with a level and a text. When such a notice starts, the check on `curParam.noticeType` skips `WaitToDisplay`, so nothing ever calls `OnClose` for it by time. The comment there points to `FinishCur` as the way out, but that takes no argument and acts on the current notice, whatever it is. A caller who posts "server closing" and later wants it gone cannot say so: if the text is still queued, finishing the current notice only brings it closer to being shown.

I want a static `RemoveForever(string txt)` next to the static posting calls, because that is how the rest of the game talks to the banner. Matching on text alone, within the `FOREVER` type, suits callers who used the overload without a level and so never chose one. If the same text waits at two levels, both go. A `ONCE` notice with the same words stays, since it leaves by its own timer. When there is no banner instance there is nothing to withdraw, so the call returns without going through `GenerateUI`.

Waiting entries can simply leave `noticeQue`; removal does not change the relative order of the others. The playing one needs more care. `OnClose` ignores a call made while the tween is running, so a withdrawal during the slide-in must wait for it to end. I could route this through `FinishCur`, but a coroutine that closes "the current notice" after a delay may hit the wrong one if the caller withdraws twice and the next notice has begun meanwhile. I prefer a small coroutine that remembers the `NoticeParam` it was started for and calls `OnClose` only while `curParam` is still that object. `FinishCur` itself keeps its meaning, which matters because the notice tests call it directly.

Take "server closing" playing, with a lasting "event on" and a single-play "event on" queued. Today the only lever closes "server closing", and both "event on" entries remain. With the new call, `RemoveForever("event on")` drops the lasting entry, keeps the single-play one and leaves the banner as it is. `RemoveForever("server closing")` instead starts the usual reverse as soon as the tween is idle, and the slot is then freed by `OnFinish` during that reverse. A text that matches nothing, including an empty one, has no effect.

Tests should pin down a withdrawal while queued, one while fully shown, and one during the forward tween, where the notice must still close afterwards. They should also check that a repeated withdrawal does not cut the following notice short, that a `ONCE` notice with equal text survives, and that calling with no banner creates none. One case still has to be checked: posting the same text again while the withdrawn one is sliding out is probably dropped as a duplicate of the current notice.

@@ -97,6 +97,33 @@
         GenerateUI();
         i.AddNoticeParam(new NoticeParam(NoticeType.FOREVER, noticeLevel, txt));
     }
+    //撤回常驻消息
+    /// <summary>
+    /// Withdraws every FOREVER notice with this text, at any level, whether queued or playing.
+    /// ONCE notices with the same text are kept.
+    /// </summary>
+    public static void RemoveForever(string txt)
+    {
+        // Without a banner there is nothing to withdraw, so none is created here.
+        if (i == null)
+            return;
+        i.RemoveForeverParam(txt);
+    }
+
+    private void RemoveForeverParam(string txt)
+    {
+        noticeQue.RemoveAll(param => IsForeverText(param, txt));
+        if (curParam != null && IsForeverText(curParam, txt))
+        {
+            StartCoroutine(WaitToCloseParam(curParam));
+        }
+    }
+
+    private static bool IsForeverText(NoticeParam param, string txt)
+    {
+        return param.noticeType == NoticeType.FOREVER && param.desc == txt;
+    }
+
     //添加广播
     private void AddNoticeParam(NoticeParam noticeParam)
     {
@@ -175,7 +202,7 @@
             isReverse = false;
 
             // A FOREVER notice gets no timer. It leaves only when OnClose is reached, for example
-            // through FinishCur.
+            // through FinishCur or RemoveForever.
             if (curParam.noticeType != NoticeType.FOREVER)
             {
                 StartCoroutine(WaitToDisplay());
@@ -191,6 +218,20 @@
         // The 4 seconds start when the forward tween starts, not when it ends.
         yield return new WaitForSeconds(4);
         OnClose();
+    }
+    //等待正向动画结束后关闭指定消息
+    IEnumerator WaitToCloseParam(NoticeParam param)
+    {
+        // OnClose does nothing while the tween runs, so the forward play has to end first. The
+        // reference check keeps a late call from closing the notice that plays next.
+        while (curParam == param && playTween.enabled && !isReverse)
+        {
+            yield return null;
+        }
+        if (curParam == param)
+        {
+            OnClose();
+        }
     }
     //移除自身
     void OnClose()
